Every time the player starts moving between lianas, the row-highlight fade starts a fresh coroutine. That coroutine also creates a new wait object on each 0.03 s step, so every move leaves garbage for the collector during normal play. Nothing stops an older fade when a new one starts on the same row, so rapid back-and-forth moves can leave two fades on one highlight, and it then fades twice as fast. The fade should cost no allocations per move, an idle controller should do almost no work each frame, and each highlight should have at most one fade.

Right now Player_OnPlayerMoveStart clears needToShow and calls StartCoroutine on RowHighlight for the highlight under the starting row. The result goes into rowHighlightRoutine, but nothing ever reads that field. The coroutine loops on `yield return new WaitForSeconds(0.03f)`. Each pass either stops because needToShow equals its row, or takes 0.2 off the alpha until it reaches zero. Each move therefore allocates one enumerator for the coroutine and roughly five WaitForSeconds objects, one per step from full alpha. Player movement is the most frequent thing happening on this field, so the collector sees a steady trickle of short-lived objects.

The second weakness comes from the same design. Fades are not tracked per highlight, so a new MoveStart on a row whose fade has not finished simply starts another coroutine. Take four lines, where ConvertRow adds one. The player finishes a move onto row 1, so MoveDone sets needToShow to 1 and lights highlight 2. The player then leaves again before the old coroutine on that row has had its next tick. MoveStart(1) resets needToShow to -1, the old coroutine never sees the stop condition, and a second coroutine starts on the same renderer. Each tick now takes 0.4 off that highlight, so it empties in about three ticks instead of five.

I want the fade state held in plain arrays and stepped from an Update on this component. The arrays are indexed like RowHighlights. fadeRows holds the player row a highlight is fading for, with -1 meaning idle, and fadeElapsed holds the time since that highlight's last step. An activeFades counter lets Update return immediately when nothing fades, which is the usual case. Starting a fade then means writing two array slots and, if the slot was idle, incrementing the counter. No objects are created. If the slot is already fading, it is simply re-armed, so one highlight can never carry two fades.

I also considered keeping the coroutine and only reusing one WaitForSeconds instance, or stopping the previous coroutine through rowHighlightRoutine. The first still allocates an enumerator on every move. The second needs one handle per highlight and still allocates. Stepping the fade from Update removes both costs and sits naturally next to the existing needToShow check. rowHighlightRoutine loses its only purpose, and since it is private it can go.

The step logic stays as it is: the needToShow comparison, the 0.2 decrement, snapping to cEmpty, and clearing needToShow when the fade ends. Only `break` becomes a call that marks the slot idle and decrements the counter, followed by `continue`. Each slot accumulates Time.deltaTime and is reset to zero after a step. That gives at most one step per frame, as the coroutine's resume did. Time.deltaTime is scaled time, which is also what WaitForSeconds waits on. Because the event probably fires during the player's own Update, this component's Update in the same frame may already count that frame's delta. The first step can therefore come up to one frame earlier than before, which is not visible.

The arrays are sized from RowHighlights in Start, before the player events are subscribed, so a handler can never touch them uninitialised. They are filled with -1. Idle slots still accumulate elapsed time while other fades run, but the time is reset whenever a fade is armed, so it never leaks into a fade. The counter stays consistent because it rises only when an idle slot is armed and falls only in the stop helper, which always sets the slot back to -1.

Two examples with six lines, where ConvertRow leaves the row unchanged. First, a single move from row 2 to row 3. Today MoveStart(2) allocates a coroutine, which then waits five times and leaves highlight 2 at cEmpty after about 0.15 s. Under the new code fadeRows[2] becomes 2 and activeFades becomes 1. Five steps later highlight 2 is at cEmpty, the slot is back at -1 and the counter is 0, with nothing allocated. Second, the repeated-leave case above. Today alpha runs 1, 0.6, 0.2, empty. Under the new code it runs 1, 0.8, 0.6 and so on, with activeFades still 1.

A test should pin down a few things. A MoveDone onto a fading row must stop that fade and leave the highlight at cFull. Two MoveStarts on one row must produce a single 0.2 fade. Once every fade is finished, activeFades must be 0, every slot -1, and the highlights at cEmpty.

@@ -15,7 +15,10 @@
         public SpriteRenderer[] RowHighlights;
 
         private byte gameLines;
-        private Coroutine rowHighlightRoutine;
+        private const float FadeStep = 0.03f;
+        private int[] fadeRows;
+        private float[] fadeElapsed;
+        private int activeFades;
         private Color cFull = new Color(1f, 1f, 1f, 1f);
         private Color cEmpty = new Color(1f, 1f, 1f, 0f);
         private int needToShow = -1;
@@ -49,6 +52,12 @@
             foreach (var hrow in RowHighlights)
                 hrow.color = this.cEmpty;
 
+            // Fade state per highlight; -1 means the highlight is not fading.
+            this.fadeRows = new int[RowHighlights.Length];
+            this.fadeElapsed = new float[RowHighlights.Length];
+            for (var i = 0; i < this.fadeRows.Length; i++)
+                this.fadeRows[i] = -1;
+
             // виділення по рядку навігації гравця
             GlobalSettings.Player.OnPlayerMoveStart += Player_OnPlayerMoveStart;
             GlobalSettings.Player.OnPlayerMoveDone += Player_OnPlayerMoveDone;
@@ -77,21 +86,38 @@
         {
             // Clearing needToShow lets an earlier fade of the starting row keep going.
             this.needToShow = -1;
-            rowHighlightRoutine = StartCoroutine(RowHighlight(RowHighlights[ConvertRow(initialRow)], initialRow));
+            var index = ConvertRow(initialRow);
+            if (this.fadeRows[index] < 0)
+                this.activeFades++;
+
+            // A fade already running on this highlight goes on from its current alpha.
+            this.fadeRows[index] = initialRow;
+            this.fadeElapsed[index] = 0f;
         }
 
         /// <summary>
         /// Alpha drops by 0.2 every 0.03 s. From full it is empty after about five steps, roughly
-        /// 0.15 s.
+        /// 0.15 s. Fades are stepped here instead of in coroutines, so a move allocates nothing.
         /// </summary>
-        private IEnumerator RowHighlight(SpriteRenderer sr, int currentRow)
+        [UsedImplicitly]
+        private void Update()
         {
-            while (true)
+            if (this.activeFades == 0)
+                return;
+
+            for (var i = 0; i < this.fadeRows.Length; i++)
             {
-                yield return new WaitForSeconds(0.03f);
+                var currentRow = this.fadeRows[i];
+                this.fadeElapsed[i] += Time.deltaTime;
+                if (currentRow < 0 || this.fadeElapsed[i] < FadeStep)
+                    continue;
+
+                this.fadeElapsed[i] = 0f;
+                var sr = RowHighlights[i];
                 if (this.needToShow == currentRow)
                 {
-                    break;
+                    StopFade(i);
+                    continue;
                 }
 
                 var ca = sr.color;
@@ -101,11 +127,18 @@
                 {
                     sr.color = this.cEmpty;
                     this.needToShow = -1;
-                    break;
+                    StopFade(i);
+                    continue;
                 }
 
                 sr.color = ca;
             }
+        }
+
+        private void StopFade(int index)
+        {
+            this.fadeRows[index] = -1;
+            this.activeFades--;
         }
 
         /// <summary>
